ControlSquareStrategy only lets the player slide an object freely, so it can come to rest at any offset inside the clamped square. Contexts where the object should settle at evenly spaced places, such as lining a piece up with slots, cannot ask for that. Let a context set Context_SnapStepX and Context_SnapStepZ so that each axis moves in whole steps from the anchor. Rest points must stay within the clamp values, and the object must not flicker between two of them when the input hovers around the midpoint. Zero or less keeps that axis moving freely, as today.

The strategy keeps one offset, _mousePosTranslate, which is built up from the axes and held within the two clamp values. FixedUpdate feeds all three components of that vector straight into the position: it turns them by the camera's horizontal heading and adds the anchor. Whatever fraction the player has reached is where the object sits. A context can choose how far the object may travel and how the rigidbody is moved, but it has no say in where inside the square the object may stop.

The need is therefore a second kind of motion along the same axes, chosen per context. The existing convention for such a choice is a public float property starting with Context_, filled in ExecuteContext through GetFloatPropertyValue. I follow it with Context_SnapStepZ and Context_SnapStepX, which mirror the clamp pair. Two values rather than one matter because the clamps already allow an oblong area, and a context may want steps along one axis and free sliding along the other.

The tempting short solution is to round _mousePosTranslate itself. That breaks the movement, because the same field is the accumulator. The offset grows by a small amount at a time, so rounding it back to the nearest step on each physics step throws that amount away and the object never leaves the centre unless a single increment exceeds half a step. The accumulated offset has to stay free, and a separate value has to say where the object is placed. I call that value _placedTranslate, and only it reaches the position calculation.

Plain rounding into that second value would still have an awkward spot. With a step of 0.5, an offset that wobbles around 0.25 would send the object back and forth by a full half unit, which is far more visible than the same wobble in free motion. An analogue axis can easily produce that. So the helper first looks at the rest point currently in use and keeps it until the free offset is more than 0.6 of a step away. Since that is beyond the midpoint, rounding afterwards picks the neighbour, and coming back requires crossing the midpoint by the same margin in the other direction.

Take a clamp value of 1, a step of 0.5 and an object resting at the centre. At a free offset of 0.28, the present code places the object at 0.28. With the step, the distance to the centre is 0.28, which is within 0.3, so the object stays at 0. At 0.37 the present code gives 0.37, while the new one leaves the centre, rounds 0.74 to one cell and places the object at 0.5. If the offset then slips back to 0.22, it is 0.28 from the current rest point, and the object stays at 0.5.

The clamp needs care too, because the nearest multiple of the step can lie outside it. With a clamp value of 1 and a step of 0.6, a free offset of 1 rounds to two cells, which would be 1.2. I limit the cell count to the number of whole steps that fit in the clamp, here one, so the object ends up at 0.6. Clamping the rounded result to 1 instead would keep it inside the square but create a rest point that is not on the even spacing, which defeats the purpose.

Counting whole steps by dividing floats has its own trap. A limit that is meant to be an exact multiple of the step can give a quotient a hair below the whole number, and the floor would then drop the outermost rest point. A tolerance of 0.001 of a step covers that. The cost is that the last rest point may exceed the clamp value by at most a thousandth of a step, which I consider acceptable for positioning. The outermost point is also always reachable, since the free offset can travel at least to within a thousandth of a step of it and the hold band is only 0.6 of a step.

A step larger than the clamp value leaves only the centre as a rest point. That follows from the definition rather than needing a special case, and it is worth stating in the property comment so that whoever sets up a context is not surprised. A zero or negative step returns the free offset untouched, so the vector that is turned by the heading has the same three components as before and the placement is the same. That check also keeps the division away from zero.

I apply the steps before the rotation by the camera's heading. The clamped square already turns with the camera, so the rest points belong to that same square and turn along with it. Snapping the final world position would give a grid fixed in the world, but then the limits and the grid would be at different angles and rest points could fall outside the allowed area. A world grid is a different feature, and I do not want to mix it in here.

State carried between runs deserves attention. ExecuteContext sets _mousePosTranslate to zero, and the placed offset has to be cleared there as well. Otherwise a rest point left at 0.2 by an earlier context would be within the 0.3 hold band of a new context with a step of 0.5, and the object would start 0.2 away from its anchor. The completion of the reset tween clears both values for the same reason: after a reset, placement should resume from the anchor itself whatever was held before, even if a step has been assigned through its public setter in the meantime.

The rest of the placement can stay as it is. Both ways of moving the rigidbody take their target from _position, so stepping works with either, and the check on _resetPositionTween still decides whether any placement happens at all. CrosshireStrategy and RotateZStrategy find this strategy only by its type, and the class keeps its name and every existing member, so those lookups are unaffected.

One thing has to be checked outside this class: what GetFloatPropertyValue gives for a context whose data does not define the two new names. It is probably zero, which is exactly the value that means free movement. If it turns out to complain about a missing name instead, existing contexts need the two entries set to zero before this goes in.

Tests should pin the helper's behaviour through placement with a known anchor and heading. The useful cases are a zero step matching the free offset, the hold at 0.28 and the move at 0.37 for a step of 0.5, the return path at 0.22, and the limit of 0.6 for a clamp value of 1, plus the same cases with negative offsets. One more should give only one axis a step and confirm that the other still slides freely, and another should run two contexts with different steps in a row and expect the second to begin at its anchor.

@@ -2,7 +2,8 @@
  * Lets the player slide a movable object across a horizontal plane with strategy axes while a
  * context runs. ExecuteContext caches the object's MovablePhysics, an anchor point and a reset
  * position, and registers the movable with the controller. FixedUpdate then builds a clamped
- * offset, turns it by the camera's heading and places the rigidbody on each physics step.
+ * offset, turns it by the camera's heading and places the rigidbody on each physics step. An
+ * axis with a snap step set is placed in whole steps from the anchor instead of freely.
  * ResetTransform tweens the object back and stops that placement until the tween ends, and
  * OnComplete clears the registered movable.
  */
@@ -16,6 +17,31 @@
     public float Context_ClampValueZ { get; set; }
     public float Context_ClampValueX { get; set; }
     public float Context_IsMovePositionOrNot { get; set; }
+    /// <summary>
+    /// Distance between neighbouring rest points along z, in the units of Context_ClampValueZ.
+    /// Zero or less lets the object slide freely along z. A step larger than the clamp value
+    /// leaves the centre as the only rest point.
+    /// </summary>
+    public float Context_SnapStepZ { get; set; }
+    /// <summary>
+    /// Distance between neighbouring rest points along x, in the units of Context_ClampValueX.
+    /// Zero or less lets the object slide freely along x. A step larger than the clamp value
+    /// leaves the centre as the only rest point.
+    /// </summary>
+    public float Context_SnapStepX { get; set; }
+
+    /// <summary>
+    /// Part of a step the free offset has to move away from the current rest point before the
+    /// object leaves it. It is above one half, so input hovering around the midpoint of two rest
+    /// points does not make the object flicker between them.
+    /// </summary>
+    private const float SnapHoldFraction = 0.6f;
+    /// <summary>
+    /// Part of a step by which rounding errors may shorten the clamp value without costing the
+    /// outermost rest point.
+    /// </summary>
+    private const float SnapLimitTolerance = 0.001f;
+
     private MovablePhysics _movablePhysics;
     private Sequence _resetPositionTween;
     private Vector2 _mouseDelta;
@@ -25,6 +51,11 @@
     /// ±Context_ClampValueX and ±Context_ClampValueZ, and y is never changed from zero.
     /// </summary>
     private Vector3 _mousePosTranslate;
+    /// <summary>
+    /// Offset the object is actually placed at. It equals _mousePosTranslate on an axis without a
+    /// snap step, and is the current rest point on an axis with one.
+    /// </summary>
+    private Vector3 _placedTranslate;
     private Vector3 _position;
     private Vector3 _startPosition;
     private Vector3 defaultResetPosition;
@@ -36,12 +67,16 @@
         Context_ClampValueZ = GetFloatPropertyValue(strategy, "Context_ClampValueZ");
         Context_ClampValueX = GetFloatPropertyValue(strategy, "Context_ClampValueX");
         Context_IsMovePositionOrNot = GetFloatPropertyValue(strategy, "Context_IsMovePositionOrNot");
+        Context_SnapStepZ = GetFloatPropertyValue(strategy, "Context_SnapStepZ");
+        Context_SnapStepX = GetFloatPropertyValue(strategy, "Context_SnapStepX");
         _movablePhysics = srcData.GetComponent<MovablePhysics>();
         // Anchor the offset is added to. With no destination object the anchor is the world
         // origin.
         _startPosition = DestData != null ? DestData.GetStartPosition(SrcData.Type).position : Vector3.zero;
         defaultResetPosition = SrcData.transform.position;
         _mousePosTranslate = Vector3.zero;
+        // A rest point left from an earlier context could otherwise be held in this one.
+        _placedTranslate = Vector3.zero;
         ContextStrategyController.Me.CurrentMovable = _movablePhysics.Movable;
         IsInitialized = true;
         if (callback != null) callback();
@@ -87,7 +122,14 @@
         // Only the camera's horizontal heading is used, so pitching the view does not tilt the
         // plane of motion. The object's current height is kept below.
         var viewDirection = new Vector3(Camera.main.transform.forward.x, 0, Camera.main.transform.forward.z);
-        _position = _startPosition + Quaternion.LookRotation(viewDirection, Vector3.up) * new Vector3(_mousePosTranslate.x, _mousePosTranslate.y, _mousePosTranslate.z);
+
+        // The free offset keeps collecting axis movement while the object rests on a step, so a
+        // slow push still reaches the next one. Steps are applied before the heading, so the rest
+        // points turn with the camera just as the clamped area does.
+        _placedTranslate.z = SnapAxis(_mousePosTranslate.z, _placedTranslate.z, Context_SnapStepZ, Context_ClampValueZ);
+        _placedTranslate.x = SnapAxis(_mousePosTranslate.x, _placedTranslate.x, Context_SnapStepX, Context_ClampValueX);
+        _placedTranslate.y = _mousePosTranslate.y;
+        _position = _startPosition + Quaternion.LookRotation(viewDirection, Vector3.up) * _placedTranslate;
         if (_movablePhysics != null && _resetPositionTween == null)
         {
             // A value of zero sets the position directly. Any other value uses MovePosition, which
@@ -103,6 +145,26 @@
         }
     }
 
+    /// <summary>
+    /// Gives the offset to place the object at along one axis.
+    /// </summary>
+    /// <param name="offset">Free offset built up from the axis.</param>
+    /// <param name="current">Offset the object is placed at now.</param>
+    /// <param name="step">Distance between rest points. Zero or less means free movement.</param>
+    /// <param name="limit">Clamp value of the axis.</param>
+    private static float SnapAxis(float offset, float current, float step, float limit)
+    {
+        if (step <= 0f) return offset;
+
+        if (Mathf.Abs(offset - current) <= step * SnapHoldFraction) return current;
+
+        // The nearest multiple of the step can lie beyond the clamp value, so the count is limited
+        // to the whole steps that fit inside it.
+        var lastCell = Mathf.Floor(limit / step + SnapLimitTolerance);
+        var cell = Mathf.Clamp(Mathf.Round(offset / step), -lastCell, lastCell);
+        return cell * step;
+    }
+
     public void ResetTransform()
     {
         // A reset that is already running is not restarted. While _resetPositionTween is set,
@@ -116,6 +178,7 @@
            // Zeroing the offset and clearing the tween reference lets placement resume from the
            // anchor itself.
            _mousePosTranslate = Vector3.zero;
+           _placedTranslate = Vector3.zero;
            _resetPositionTween = null;
        });
     }
